When two records behind a customer reference column share a name, the column descriptors offer identical entries. Two branches both called "Central", for example, look exactly the same, although the imported cell must carry the id of one of them. Whoever fills in the import can then pick the wrong record without noticing.

In the country, company, branch and customer-origin lists, entries whose names repeat within the list, ignoring case and surrounding spaces, should show their id as part of the label, such as "Central (12)". Ids, entry order and labels that are already unique must stay as they are.

The four reference columns, PaisId, CommonsEmpresaId, CommonsSucursalId and CommonsDescriptiveId, each build EntityList the same way. They load the records, project every one to a NameIdDto<long> with its Id and one name property, and call ToList. Nothing between loading and returning looks at the names, so whatever text a record holds becomes its label, however many other records hold the same text.

That matters because of what the label is for. The comment above the PaisId column says the imported cell carries the id and the name labels it. The name is therefore what a person goes by when choosing, while the id is what gets imported. When two entries read alike, the choice is a guess, and a wrong guess is still a valid id, so the import has no obvious reason to object. Branches are the likeliest case, since short names such as "Central" or "Norte" are easily reused.

The id is the natural thing to tell such entries apart with. It is already in the entry, it differs between records of one table, and it is exactly the value the cell needs. Showing the owning company beside a branch would read better, but it would cover only one of the four columns and would lean on a relation that I would first have to check on the entity. The id works the same way for all of them.

I do not want to append the id everywhere. Most names are probably unique, and a number after each would be noise; it would also alter every label that people see today. So only names that occur more than once in their own list change. If one member of a repeated group changes, all of them do, because leaving the first bare would suggest that it is somehow the default one.

What counts as repeated needs a decision. An exact comparison would treat "Central" and "central " as different, yet a reader scanning a list hardly sees the difference. I compare names after trimming and without regard to case, using an ordinal comparer so that the outcome does not shift with the culture of the request. Accents still distinguish names, which seems right, since accented and unaccented spellings can be separate names.

Take a branch list with id 12 named "Central", id 15 named "Norte" and id 31 named "central ". Today the labels come out as those three strings untouched. With the new behaviour they are "Central (12)", "Norte" and "central (31)". The ids and the sequence are the same in both cases. The trailing space disappears from the third label because the id is added to the trimmed name, while a label that is unique is never touched, stray spaces included.

Missing names deserve a thought too. A null name is legal in the present projection and simply yields a null label. Trimming it directly would throw, so I treat null as empty text for the comparison. Two nameless records then form a repeated group and become "(5)" and "(8)", for ids 5 and 8, without a leading space. A single nameless record is unique in its list and keeps its null or blank label, which leaves today's result alone.

The rule has to be identical in four places, so it belongs in one private helper that takes the loaded records and two selectors, one for the id and one for the name. The id selector returns long, so narrower keys widen implicitly, just as they do in the current object initialisers. The helper returns a List<NameIdDto<long>>, the same type the columns assign now. The queries are unaffected: each list is still loaded once, including the PartitionKey condition on the descriptives, and the grouping happens in memory on records that are loaded in full anyway. Finding the repeated names first and relabelling in a second pass keeps the original order without any sorting.

One corner remains. If a record is literally named "Central (12)" while the record with id 12 is one of two called "Central", the two labels coincide. Looping until every label is unique would complicate the helper for a very contrived name, so I accept that. The other thing to check is whether any consumer matches reference cells by name instead of id; going by the comment, probably none does, and lists without repeated names would be unaffected in any case.

A test should give the branch repository the three records above and pin the labels, the ids and their order. A second case with only distinct names should show them coming back verbatim, and a third should cover two null names plus a lone one. It is also worth checking that the same name in two different columns, say a company and a branch, triggers nothing, because repetition is judged within a single list. The two comments that describe the reference lists need to mention the id in the label, or they would be incomplete.

@@ -3,7 +3,8 @@
  * CustomerDataServices. GetColumnsOptionsAsync returns column descriptors in a fixed order. Each
  * has a name, a localized label and a type, plus an option list for enum and drop-down columns or
  * an id/name list for reference columns. Those lists are read from the injected repositories on
- * every call. DoesServiceRepositoryAsync claims the repository by exact name, and
+ * every call, and names repeated within a reference list are shown together with their id.
+ * DoesServiceRepositoryAsync claims the repository by exact name, and
  * GetRepositoryDataServiceType names CustomerDataServices as its data service type.
  */
 using Abp.Application.Services.Dto;
@@ -158,13 +159,14 @@
             result.Add(option);
 
             // Reference columns pass id/name pairs: the imported cell carries the id, and the name
-            // labels it.
+            // labels it. A name that repeats within its list is labelled with the id as well, so
+            // that the entries can be told apart.
             option = new RepositoryColumnOptions
             {
                 ColumnName = "PaisId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Customer.PaisId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _paisRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.PaisName }).ToList()
+                EntityList = ToReferenceList(await _paisRepository.GetAllListAsync(), x => x.Id, x => x.PaisName)
             };
             result.Add(option);
 
@@ -175,7 +177,7 @@
                 ColumnName = "CommonsEmpresaId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Customer.CommonsEmpresaId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }).ToList()
+                EntityList = ToReferenceList(await _empresaRepository.GetAllListAsync(), x => x.Id, x => x.Nombre)
             };
             result.Add(option);
 
@@ -185,7 +187,7 @@
                 ColumnName = "CommonsSucursalId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Customer.CommonsSucursalId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _sucursalRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.BranchOfficeName }).ToList()
+                EntityList = ToReferenceList(await _sucursalRepository.GetAllListAsync(), x => x.Id, x => x.BranchOfficeName)
             };
             result.Add(option);
 
@@ -195,7 +197,7 @@
                 ColumnName = "CommonsDescriptiveId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Customer.CommonsDescriptiveId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _descriptiveRepository.GetAllListAsync(x => x.PartitionKey == DescriptiveTypes.OrigenClientes)).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = ToReferenceList(await _descriptiveRepository.GetAllListAsync(x => x.PartitionKey == DescriptiveTypes.OrigenClientes), x => x.Id, x => x.Name)
             };
             result.Add(option);
 
@@ -413,6 +415,47 @@
         }
 
         /// <summary>
+        /// Builds the id/name list of a reference column in the order of the given entities.
+        /// Names that occur more than once get their id appended, as in "Central (12)"; all
+        /// other names are passed on unchanged.
+        /// </summary>
+        private static List<NameIdDto<long>> ToReferenceList<TEntity>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, long> idSelector,
+            Func<TEntity, string> nameSelector)
+        {
+            var entries = entities
+                .Select(x => new NameIdDto<long> { Id = idSelector(x), Name = nameSelector(x) })
+                .ToList();
+
+            // Names that differ only in case or surrounding spaces look the same to the user, so
+            // they count as repeated.
+            var repeatedNames = new HashSet<string>(
+                entries
+                    .GroupBy(x => ToComparableName(x.Name), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                var name = ToComparableName(entry.Name);
+                if (repeatedNames.Contains(name))
+                {
+                    // TrimStart drops the separator when the name itself is empty.
+                    entry.Name = $"{name} ({entry.Id})".TrimStart();
+                }
+            }
+
+            return entries;
+        }
+
+        private static string ToComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Only the customer repository is served here.
         /// </summary>
         public override Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName)
